Every serial-letter job here is only ever exercised with a single record at a time: one letter, one template number, one document id, one check table, one letter data table. Nothing shows that the jobs keep records under different keys apart, even though each of them selects, replaces or recreates by a number. If a replace or a recreate reached past its own key, these tests would still pass. I want cases that store two of each side by side and prove that writing, replacing or recreating one leaves the other untouched.

The existing cases are thorough about a single record. Save_Serienbrief is shown to insert and then update one letter, save_sb_vorlage_to_db to replace template 901, save_serienbrief_datei to replace SBDOK1, create_sb_check_table to empty TMPSB_31, and Create_sb_SQL_Server_Table to replace one letter's EDKB09_ table. Each of these jobs is a "replace by key" or "recreate by key" operation, and with only one key in the database the tests cannot tell a correctly scoped statement from one that hits every row or the wrong table.

That is the gap worth closing. An update that forgets its where clause, a delete of templates that ignores the number, or a drop that builds the wrong table name would all go unnoticed. So each job gets a companion case that sets up two keys and then changes only one of them.

For letters, I save two letters built by Letter, the second renamed to "Mahnung" and given two recipients, the second with status 1. Under the present lines the only checks on numbering are that nr is greater than 0 and that an update returns the same nr. The new case also asserts that the two numbers differ, that each load returns its own bezeichnung, and that it returns its own partner numbers: "701" for the first, "702" and "703" for the second. Then the first letter is renamed and gets a recipient "704". Saving it must return nr1 again, as the existing update case already establishes. The second letter must still load as "Mahnung" with "702" and "703". The existing case asserts that edex_sb_empfaenger holds exactly one row per letter even after three recipients. So I assert a count of 1 for each number after the update, and that the first letter now reloads with two recipients.

For templates, 904 is saved as docx with one byte and 905 as dotx with two bytes. The existing comment says get_sb_vorlage names the file as the number plus the extension given at save time. So the expected paths are temp + "904.docx" and temp + "905.dotx", and the return of the save is the source path, temp + "d.dotx". Replacing 904 with three bytes must then yield those three bytes, while 905 still yields { 2, 3 }. A replace that deleted every template before inserting would fail here, because 905 would no longer exist.

For per-entry documents, the existing comment says a second save under the same dokumentid replaces the first. I store SBDOK2 and SBDOK3 under letter 904 with entries 1 and 2, and SBDOK4 under letter 905 with entry 1, each with distinct bytes. Then I replace SBDOK3 with a single byte 5. Reading the three ids back, ordered by serienbriefnr and eintragnr, I expect exactly three rows. Each row's serienbriefnr, eintragnr and BinaryToBase64 text is joined by commas: "904,1,AQ==" style values built with Convert.ToBase64String, so that the expectation is computed rather than typed. Base64 never contains a comma, so the join is unambiguous. I select no dokumentid column, to avoid depending on how that column pads its text.

For the partner check, TMPSB_32 gets a letter with recipient "611", and TMPSB_33 gets "612" and an empty recipient. The existing case shows what save_sb_checkdata writes. A stored recipient starts with status 0 and error code 3, and an empty one becomes partner 0 with status -1 and error code 0. The Rowid was 0, 1 and 2 for the first three recipients there, so it probably follows the recipient's position. So TMPSB_32 should read "611,0,0,3", and TMPSB_33 should read "612,0,0,3" and "0,-1,1,0". No partner is inserted, so Check_sb_Data on 33 should turn 612 into "612,-1,3" and leave the empty entry "0,-1,0", by the same rules the existing case traces. Then recreating 32 must empty it, with a count of 0, while 33 still counts 2. Under a recreate that cleared the wrong table, the second count would be 0.

For letter data tables, two letters of a new document type 63 with bedr 0 are saved through LetterWithData. LetterWithData saves the letter first, and the existing case reads sb.serienbriefnr afterwards, so both objects carry their numbers and those must differ. Replacing the second letter's table with LetterData("Neu") must leave the first table with columns NRPAR00, Partnernr, IntEintragnr and Anrede, and rows "501,,1,Herr" and "502,,2,Frau". The second table must show the new columns and no rows. The draw then checks that the first letter still fills normally. With the counter at 9999998, Fill_And_Get_Data(first) gives generate_key of "9999999" and "10000000". Filling the now empty second table gives no rows and draws no keys, so the counter stays at 10000000. Under the present lines nothing shows that an empty data table leaves the key counter alone.

Why companion cases rather than folding a second record into each existing test? The existing tests carry careful, traced comments about one record. Mixing a second letter into them would make every assertion harder to read and every comment longer. Separate cases name the property they pin down, which is isolation between keys, and fail on their own when it breaks.

Two helpers keep the new cases short. The existing lines use two expressions that the new cases repeat. One is a row joined with string.Join(",", r.ItemArray). The other is the list of Partnernr values of the first recipient table. I give them names next to LetterData. I leave the existing assertions untouched, so no check is loosened and no expected value moves. The header comment gains a sentence about the isolation cases and the helpers, so it keeps describing the file.

The numbers are chosen so they cannot collide with the existing cases. Each test has its own fresh database from NewDB anyway. The new keys are check tables 32 and 33, templates 904 and 905, ids SBDOK2 to SBDOK4 and document type 63. They still stay clear of the values above, so that reading the file never suggests a dependency between tests.

One assumption is worth stating: the Rowid values in TMPSB_33 rest on Rowid following recipient position. That is what the existing case's "0,-1,2,0" for the third recipient suggests, but it is an inference. If the job numbered only stored rows, the empty entry in 33 would still be at index 1, because nothing before it is skipped. So the expectation holds either way.

Likewise, the docx and dotx file names depend on the extension being stored with the template. The existing comment describes it that way, and the new case is the first to use two different extensions. That is exactly the kind of thing a second key should exercise.

Edge cases deliberately covered are a recipient with status 1 in a second letter, an empty recipient in a second check table, and a fill over an empty data table. What the new tests pin down overall is that every replace, recreate and update is scoped by its number or id, and that draws from key_tabelle happen only for rows that exist.

@@ -5,7 +5,9 @@
  * numbers in a TMPSB_ table. They also cover building the EDKB09_ data table that
  * Fill_And_Get_Data fills with newly drawn document keys. Letter, LetterData and LetterWithData
  * build inputs in the shape callers pass. LetterWithData saves the letter before creating its data
- * table, because the table name carries the letter's serienbriefnr.
+ * table, because the table name carries the letter's serienbriefnr. Every job also has a case that
+ * stores two records under different numbers or ids and checks that writing, replacing or
+ * recreating one leaves the other as it was. Joined and Partners read tables back as text.
  */
 using System.Data;
 using Database;
@@ -61,6 +63,18 @@
 			return dt;
 		}
 
+		/// <summary>Each row of the table as its values joined by commas, in row order.</summary>
+		private static IEnumerable<string> Joined(DataTable dt)
+		{
+			return dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray));
+		}
+
+		/// <summary>The partner numbers of a letter's recipients, in their stored order.</summary>
+		private static IEnumerable<string> Partners(serienbrief sb)
+		{
+			return sb.dsempfaenger.Tables[0].Rows.Cast<DataRow>().Select(r => r["Partnernr"].ToString());
+		}
+
 		/// <summary>Saves a letter of that document type with two recipients and stores its two data rows.</summary>
 		private serienbrief LetterWithData(DB db, int dokumenttypnr)
 		{
@@ -115,6 +129,40 @@
 		}
 
 		[Fact]
+		public void Save_Serienbrief_keeps_two_letters_and_their_recipients_apart()
+		{
+			DB db = standIn.NewDB();
+			serienbrief first = Letter(0, ("701", 0));
+			serienbrief second = Letter(0, ("702", 0), ("703", 1));
+			second.bezeichnung = "Mahnung";
+
+			int nr1 = db.Save_Serienbrief(first, temp);
+			int nr2 = db.Save_Serienbrief(second, temp);
+			serienbrief loaded1 = db.Load_Serienbrief(new serienbrief { serienbriefnr = nr1 }, temp);
+			serienbrief loaded2 = db.Load_Serienbrief(new serienbrief { serienbriefnr = nr2 }, temp);
+
+			// Each new letter draws its own number, and each load returns only that letter's
+			// fields and recipients.
+			Assert.NotEqual(nr1, nr2);
+			Assert.Equal(("Zinsanpassung", "Mahnung"), (loaded1.bezeichnung, loaded2.bezeichnung));
+			Assert.Equal(new[] { "701" }, Partners(loaded1));
+			Assert.Equal(new[] { "702", "703" }, Partners(loaded2));
+
+			// Updating the first letter changes neither the second letter's fields nor its
+			// recipient row.
+			loaded1.bezeichnung = "Zinsanpassung 2";
+			loaded1.dsempfaenger.Tables[0].Rows.Add("704", "0");
+			Assert.Equal(nr1, db.Save_Serienbrief(loaded1, temp));
+			serienbrief again = db.Load_Serienbrief(new serienbrief { serienbriefnr = nr2 }, temp);
+
+			Assert.Equal("Mahnung", again.bezeichnung);
+			Assert.Equal(new[] { "702", "703" }, Partners(again));
+			Assert.Equal(new[] { "701", "704" }, Partners(db.Load_Serienbrief(new serienbrief { serienbriefnr = nr1 }, temp)));
+			Assert.Equal(1, standIn.Scalar("select count(*) from edex_sb_empfaenger where serienbriefnr = " + nr1));
+			Assert.Equal(1, standIn.Scalar("select count(*) from edex_sb_empfaenger where serienbriefnr = " + nr2));
+		}
+
+		[Fact]
 		public void save_sb_vorlage_to_db_stores_then_replaces_the_template_that_get_sb_vorlage_returns()
 		{
 			DB db = standIn.NewDB();
@@ -139,6 +187,28 @@
 		}
 
 		[Fact]
+		public void save_sb_vorlage_to_db_keeps_templates_under_different_numbers_apart()
+		{
+			DB db = standIn.NewDB();
+
+			// Each number keeps its own content and the extension it was saved with.
+			db.save_sb_vorlage_to_db(WriteFile("c.docx", new byte[] { 1 }), "docx", 904);
+			string saved = db.save_sb_vorlage_to_db(WriteFile("d.dotx", new byte[] { 2, 3 }), "dotx", 905);
+			string first = db.get_sb_vorlage(904, temp);
+			string second = db.get_sb_vorlage(905, temp);
+
+			Assert.Equal(temp + "d.dotx", saved);
+			Assert.Equal((temp + "904.docx", temp + "905.dotx"), (first, second));
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(first));
+			Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(second));
+
+			// Replacing 904 leaves the template stored under 905 as it was.
+			db.save_sb_vorlage_to_db(WriteFile("e.docx", new byte[] { 6, 7, 8 }), "docx", 904);
+			Assert.Equal(new byte[] { 6, 7, 8 }, File.ReadAllBytes(db.get_sb_vorlage(904, temp)));
+			Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(db.get_sb_vorlage(905, temp)));
+		}
+
+		[Fact]
 		public void save_serienbrief_datei_stores_then_replaces_a_letter_entrys_document()
 		{
 			DB db = standIn.NewDB();
@@ -155,6 +225,23 @@
 			Assert.Single(rows.Rows);
 			Assert.Equal((903, 2), ((int)rows.Rows[0]["serienbriefnr"], (int)rows.Rows[0]["eintragnr"]));
 			Assert.Equal(Convert.ToBase64String(new byte[] { 9 }), rows.Rows[0]["data"]);
+		}
+
+		[Fact]
+		public void save_serienbrief_datei_keeps_documents_under_different_ids_apart()
+		{
+			DB db = standIn.NewDB();
+
+			db.save_serienbrief_datei(904, 1, WriteFile("brief2.docx", new byte[] { 1 }), "SBDOK2");
+			db.save_serienbrief_datei(904, 2, WriteFile("brief3.docx", new byte[] { 2, 3 }), "SBDOK3");
+			db.save_serienbrief_datei(905, 1, WriteFile("brief4.docx", new byte[] { 4 }), "SBDOK4");
+			// Replacing SBDOK3 touches neither the other entry of letter 904 nor letter 905's
+			// entry.
+			db.save_serienbrief_datei(904, 2, WriteFile("brief3.docx", new byte[] { 5 }), "SBDOK3");
+
+			DataTable rows = db.Get_Tabledata("select serienbriefnr, eintragnr, dbo.BinaryToBase64(dokument) as data from edex_sb_serienbrief_dokument where dokumentid in ('SBDOK2', 'SBDOK3', 'SBDOK4') order by serienbriefnr, eintragnr", false, true);
+			Assert.Equal(new[] { "904,1," + Convert.ToBase64String(new byte[] { 1 }), "904,2," + Convert.ToBase64String(new byte[] { 5 }),
+				"905,1," + Convert.ToBase64String(new byte[] { 4 }) }, Joined(rows));
 		}
 
 		[Fact]
@@ -187,6 +274,32 @@
 		}
 
 		[Fact]
+		public void Check_tables_of_different_numbers_are_kept_apart()
+		{
+			DB db = standIn.NewDB();
+			serienbrief one = Letter(0, ("611", 0));
+			serienbrief two = Letter(0, ("612", 0), ("", 0));
+
+			db.create_sb_check_table(32);
+			db.create_sb_check_table(33);
+			db.save_sb_checkdata(32, one);
+			db.save_sb_checkdata(33, two);
+
+			// Each table holds only its own letter's recipients.
+			Assert.Equal(new[] { "611,0,0,3" }, Joined(db.Get_Tabledata("select Partnernr, Status, Rowid, Fehlercode from TMPSB_32 order by Rowid", false, true)));
+			Assert.Equal(new[] { "612,0,0,3", "0,-1,1,0" }, Joined(db.Get_Tabledata("select Partnernr, Status, Rowid, Fehlercode from TMPSB_33 order by Rowid", false, true)));
+			// No partner is known, so 612 fails and keeps error code 3, and the empty entry is
+			// left as it was.
+			Assert.Equal(new[] { "612,-1,3", "0,-1,0" },
+				db.Check_sb_Data(33, two).Rows.Cast<DataRow>().Select(r => r["Partnernr"] + "," + r["Status"] + "," + r["Fehlercode"]));
+
+			// Recreating table 32 empties it but leaves the two rows of table 33.
+			db.create_sb_check_table(32);
+			Assert.Equal(0, standIn.Scalar("select count(*) from TMPSB_32"));
+			Assert.Equal(2, standIn.Scalar("select count(*) from TMPSB_33"));
+		}
+
+		[Fact]
 		public void Letter_data_table_is_created_filled_with_the_next_reserved_ids_and_replaced()
 		{
 			DB db = standIn.NewDB();
@@ -241,5 +354,37 @@
 				filled.Rows.Cast<DataRow>().SelectMany(r => new[] { r["Dokumentid"], r["dokumentidbdr"] }));
 			Assert.Equal(10000002, standIn.Scalar("select key_wert from key_tabelle where beschreibung = 'Dokument'"));
 		}
+
+		[Fact]
+		public void Letter_data_tables_of_two_letters_are_kept_apart()
+		{
+			DB db = standIn.NewDB();
+			db.Exec_SQL("insert into dokumenttyp (dokumenttypnr, bezeichnung, bedr) values (63, 'Brief', 0)");
+			serienbrief first = LetterWithData(db, 63);
+			serienbrief second = LetterWithData(db, 63);
+
+			Assert.NotEqual(first.serienbriefnr, second.serienbriefnr);
+
+			// Replacing the second letter's table with other columns leaves the first letter's
+			// table, columns and rows as they were.
+			DataTable other = LetterData("Neu");
+			db.Create_sb_SQL_Server_Table(ref other, second);
+			DataTable kept = db.Get_Tabledata("EDKB09_" + first.serienbriefnr);
+			DataTable replaced = db.Get_Tabledata("EDKB09_" + second.serienbriefnr);
+
+			Assert.Equal(new[] { "NRPAR00", "Partnernr", "IntEintragnr", "Anrede" }, kept.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new[] { "501,,1,Herr", "502,,2,Frau" }, Joined(kept));
+			Assert.Equal(new[] { "NRPAR00", "Partnernr", "IntEintragnr", "Neu" }, replaced.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Empty(replaced.Rows);
+
+			// Only the first letter's two rows draw keys. The now empty second table draws none,
+			// so the counter stays at the last key drawn for the first letter.
+			db.Exec_SQL("update key_tabelle set key_wert = 9999998 where beschreibung = 'Dokument'");
+			DataTable filled = db.Fill_And_Get_Data(first);
+
+			Assert.Equal(new[] { "9999999", "10000000" }.Select(db.generate_key), filled.Rows.Cast<DataRow>().Select(r => r["Dokumentid"]));
+			Assert.Empty(db.Fill_And_Get_Data(second).Rows);
+			Assert.Equal(10000000, standIn.Scalar("select key_wert from key_tabelle where beschreibung = 'Dokument'"));
+		}
 	}
 }
